The four constructors of CheckerPokerNdN each repeat the same field assignments and the same _minTotal formula, differing only in which values they take from the caller and which they default. Any future change to how the counts or _minTotal are set up would have to be made four times, and it is easy for one copy to drift. Please make the constructors share one place that stores the counts and computes _minTotal. Every existing call must build the same checker as today, including the default of reversal mode on.

Right now every constructor of this checker stores sameNum, sameTotal, daiSameNum and daiTotal, computes _minTotal as sameNum * sameTotal + daiSameNum * daiTotal, and stores _pokerType. The two short constructors hard-code sameTotal and daiSameNum to 1. The two five- and six-argument ones take them from the caller. The two that take a reversalMode argument also assign it. The two that do not take one rely on the field initializer, which sets reversalMode to true. So there are four copies of one body that differ only in where three values come from. The file header even calls this out, saying the constructors differ only in which fields they set and each computes _minTotal with the same formula.

The cause is simply that each overload was written out in full instead of delegating. The risk is concrete. _minTotal gates check, because a hand shorter than it is rejected at once, and it sizes the result array. If someone later changes the formula or adds a field and misses one overload, the checker built through that overload quietly behaves differently from the others.

The six-argument constructor is the natural single place for the work, because it takes every value. I am keeping its body as it is and turning the other three into `: this(...)` calls with empty bodies. The three-argument form passes sameTotal 1, daiSameNum 1 and reversalMode true. The four-argument form passes 1 and 1 along with its own reversalMode. The five-argument form passes its counts and true. The explanatory comment about _minTotal, with the sameNum 3 and daiTotal 2 example giving 5, moves from the first constructor to the six-argument one, since that is now where the formula lives. The header comment gets rewritten, because its sentence about four constructors each computing _minTotal would become false.

I considered a private init helper that all four constructors call. The constructors could pass their values to it, and it would not need constructor chaining. But chaining is the idiomatic C# way to express "this overload is that overload with defaults". It also keeps the chain of defaults visible at the signature. I also considered optional parameters on one constructor. That would change the public overload set and could break binary callers, so I am leaving the four signatures exactly as they are.

The default for reversalMode needs care. Today the three- and five-argument constructors never touch reversalMode, so it keeps its initializer value of true. Passing true explicitly through the chain gives the same result. With `: this(...)` the field initializers still run once before the six-argument body, which then assigns the same value. I am leaving the initializer on the field as it is. Nothing else in the class depends on construction order, and the public flag fields such as allowAllXPokerMode keep their initializers and stay mutable afterwards.

All the callers I know of use the five-argument form. Take the two-pair checker built with 0, 2, 1, 2, 1. Today it gets sameNum 2, sameTotal 1, daiSameNum 2, daiTotal 1, _minTotal 2*1 + 2*1 = 4 and reversalMode true. After the change it goes through the six-argument constructor with reversalMode true and ends up with the identical values. The three-with-two checker built with POKER3_2, 3, 1, 1, 2 gets _minTotal 3 + 2 = 5 and reversal on, both before and after. The seven-pairs style checkers built with 2, 6, 2, 1 get 12 + 2 = 14 either way.

A test should pin each overload against the six-argument one. The three-argument constructor with sameNum 3 and daiTotal 2 should reject a four-card hand and accept a five-card hand just as the explicit 3, 1, 1, 2, true form does. The four-argument constructor with reversalMode false should yield the same main block as the six-argument form with false. The five-argument form should match the six-argument form with true on a hand where reversal matters, such as a hand holding two different triples, where the reversed search picks the other triple.

No behaviour visible to callers changes. The results, the null returns, the order of main and attached cards, and the default flags all stay as they are. The only lasting difference is that the field assignments and the _minTotal formula exist once instead of four times.

@@ -1,10 +1,11 @@
 /*
  * Recognises a hand made of a main block of matching cards plus some attached cards. check first
  * pulls sameNum * sameTotal matching cards from the hand. It then draws the attached cards from
- * whatever is left and returns both packed into one PokerType of length _minTotal. The four
- * constructors differ only in which fields they set, and each computes _minTotal with the same
- * formula once the counts are stored. The public flag fields are read on every check call, so
- * changing them after construction changes later results.
+ * whatever is left and returns both packed into one PokerType of length _minTotal. The three
+ * shorter constructors fill in defaults (sameTotal 1, daiSameNum 1, reversalMode true) and pass
+ * on to the six-argument one, which alone stores the counts and computes _minTotal. The public
+ * flag fields are read on every check call, so changing them after construction changes later
+ * results.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,33 +35,15 @@
         public bool daiAllowXPokerMode = true;
         public bool singleAnyMode = true;
 
-        public CheckerPokerNdN(int pokerType, int sameNum, int daiTotal){
-             this.sameNum = sameNum;
-             this.sameTotal = 1;
-             this.daiSameNum = 1;
-             this.daiTotal = daiTotal;
-            // _minTotal is the card count of one full match. For example, sameNum 3 and daiTotal 2
-            // with the defaults sameTotal 1 and daiSameNum 1 give 3*1 + 1*2 = 5.
-            _minTotal = (sameNum * sameTotal + daiSameNum * daiTotal);
-            _pokerType = pokerType;
+        public CheckerPokerNdN(int pokerType, int sameNum, int daiTotal)
+            : this(pokerType, sameNum, 1, 1, daiTotal, true){
         }
 
-        public CheckerPokerNdN(int pokerType, int sameNum, int daiTotal, bool reversalMode){
-             this.sameNum = sameNum;
-             this.sameTotal = 1;
-             this.daiSameNum = 1;
-             this.daiTotal = daiTotal;
-            _minTotal = (sameNum * sameTotal + daiSameNum * daiTotal);
-            _pokerType = pokerType;
-            this.reversalMode = reversalMode;
+        public CheckerPokerNdN(int pokerType, int sameNum, int daiTotal, bool reversalMode)
+            : this(pokerType, sameNum, 1, 1, daiTotal, reversalMode){
         }
-        public CheckerPokerNdN(int pokerType, int sameNum, int sameTotal, int daiSameNum, int daiTotal){
-             this.sameNum = sameNum;
-             this.sameTotal = sameTotal;
-             this.daiSameNum = daiSameNum;
-             this.daiTotal = daiTotal;
-            _minTotal = (sameNum * sameTotal + daiSameNum * daiTotal);
-            _pokerType = pokerType;
+        public CheckerPokerNdN(int pokerType, int sameNum, int sameTotal, int daiSameNum, int daiTotal)
+            : this(pokerType, sameNum, sameTotal, daiSameNum, daiTotal, true){
         }
         
         public CheckerPokerNdN(int pokerType, int sameNum, int sameTotal, int daiSameNum, int daiTotal, bool reversalMode){
@@ -68,6 +51,8 @@
              this.sameTotal = sameTotal;
              this.daiSameNum = daiSameNum;
              this.daiTotal = daiTotal;
+            // _minTotal is the card count of one full match. For example, sameNum 3 and daiTotal 2
+            // with sameTotal 1 and daiSameNum 1 give 3*1 + 1*2 = 5.
             _minTotal = (sameNum * sameTotal + daiSameNum * daiTotal);
             _pokerType = pokerType;
             this.reversalMode = reversalMode;
